TemplateInfo can read a template list out of nested JSON text, and one template can describe itself as a JSON object, but nothing here produces the whole list text. Callers have to rebuild the nesting by hand and keep its keys in step with the reader. Make it possible to write a set of templates as compact text that the existing list parsing accepts, keeping a missing list distinct from an empty one.

The two halves of the JSON support do not meet. ToJson describes a single template: the name, with a tilde and ModifiedTime appended when that value is above 0, plus AppliedTime under creation_tm. ParseJsonList wants more than a row of such objects. It parses the text as a JObject and only returns a list when software, config_info and templates are nested in that order and the last is an array. That envelope is spelled out on the reading side alone, so anyone holding a list has to copy three key names correctly, and a slip makes the array check fail without saying which key was wrong.

I want the writer to live beside ToJson as a static method taking a sequence of templates and returning text. Reusing ToJson for each element matters, because the suffix rule for the modification time then stays in one place. Changing ToJson itself to emit the envelope would be wrong: its result is one array element, and existing users of it must keep getting exactly that. Handing back a bare JArray would also fall short, since the reader needs text whose root is an object.

Take one template named Base Setup with ModifiedTime 132000000000000000 and AppliedTime 5. Today the best on offer is {"name":"Base Setup~132000000000000000","creation_tm":5}. Putting that in square brackets and passing it to the parser fails in JObject.Parse, because the root is an array. The new method gives {"software":{"config_info":{"templates":[{"name":"Base Setup~132000000000000000","creation_tm":5}]}}}, which satisfies the array check as it stands. With ModifiedTime at 0, the name is written as plain Base Setup.

Null and empty need different answers. A ThinClient copy keeps Templates null when the source has none, so a null list is a normal state there and not a mistake. I return null for it, while an empty sequence becomes an envelope around [], which reads back as an empty list. A null element inside the sequence is a caller error and fails on the ToJson call; writing it as a JSON null would only move the failure to the reader's cast. I ask for Formatting.None explicitly, because JObject's plain ToString indents. UID and KeyId are absent from what ToJson writes, so the method's remarks should say that they do not survive.

The reader's behaviour stays untouched; only its comment on the expected shape gains a mention of the writer, so that whoever alters one side looks at the other. A test should pin the exact text for the example above, the null and empty cases, and a round trip over several templates that checks order, name, ModifiedTime and AppliedTime. That round trip relies on the JObject constructor splitting the suffix off the name again, which it probably does for ordinary names; names that begin with punctuation still have to be checked.

@@ -176,6 +176,35 @@
             ["creation_tm"] = AppliedTime
         };
 
+        /// <summary>
+        /// Compile a JSON string that holds a list of templates, in the shape ParseJsonList reads.
+        /// </summary>
+        /// <remarks>
+        /// Each template is written by ToJson, so UID and KeyId are not included.
+        /// </remarks>
+        /// <param name="templates">The templates to write, in order.</param>
+        /// <returns>The JSON string without indentation, or null when templates is null.</returns>
+        public static string ToJsonList(IEnumerable<TemplateInfo> templates)
+        {
+            // An empty list is still written, as an empty array, so that "no list" and "no
+            // templates" stay apart when the text is read back.
+            if (templates == null)
+                return null;
+
+            var obj = new JObject
+            {
+                ["software"] = new JObject
+                {
+                    ["config_info"] = new JObject
+                    {
+                        ["templates"] = new JArray(templates.Select(t => t.ToJson()))
+                    }
+                }
+            };
+
+            return obj.ToString(Formatting.None);
+        }
+
         public override string ToString() => $"{Name} ({AppliedDateTime})";
 
         #region IEquatable Implementation
@@ -246,8 +275,8 @@
             {
                 JObject obj = JObject.Parse(jsonText);
 
-                // The expected shape is {"software":{"config_info":{"templates":[{"name":...,
-                // "creation_tm":...}]}}}.
+                // The expected shape, which ToJsonList writes and must keep in step with, is
+                // {"software":{"config_info":{"templates":[{"name":...,"creation_tm":...}]}}}.
                 if (obj["software"]?["config_info"]?["templates"] is JArray array)
                     return array.Cast<JObject>().Select(o => new TemplateInfo(o)).ToList();
             }
